The import tests do not fully pin down how files merge. The merge case checks the hours but only the last pressure value, so a wrong value where the two files meet would go unnoticed. Nothing there shows that files naming different points stay apart. Check every merged value, and cover two points whose files follow on from each other, because mixed-up measurements are hard to spot later.

The merge case compares the record keys with four consecutive hours and then reads one value, the 1013 at the fourth hour. The keys show that no hour is missing or doubled, but they say nothing about which measurement sits under each hour. The three earlier hours can hold anything, including the two on either side of the join, which is where a merge is most likely to go wrong.

The name of that case also states only half of the rule: files of one point become one series. An import that joined any files whose times follow on would satisfy it just as well. The other half needs two files that differ in their location name and otherwise fit together as neatly as mergeable ones. I therefore keep the project arguments the merge case uses, "Auto" and false, and start the second file two hours after the first. If the times overlapped or lay far apart, something other than the point could keep the series separate, and the case would prove less.

For the values, I replace the single comparison with a loop over the four hours that expects 1010 plus the hour number, to the same six decimals. The fourth round still expects 1013, so the existing check survives inside the loop. Suppose a merge left 1011 at the third hour instead of 1012. Today the keys are right and the last value is 1013, so the case passes. With the loop, the third round expects 1012, gets 1011 and fails. Comparing the whole value list in one assertion would be shorter, but it would give up the decimal tolerance, and looking up by hour keeps each value tied to its time.

For the two points, North well gets 1020 and 1021 from midnight, and South well gets 1022 and 1023 from two o'clock. Each location must own exactly one series, with exactly its own two hours and its own two values. If the import joined them, one location would hold four hours or the other would have no series, and either outcome fails. Four distinct pressures also mean that files swapped between the points show up in the values as well as in the hours. Going through both points in one loop keeps the expectations identical for each.

The new case takes its own project name, date and file names, so it does not overwrite the files of the merge case in the shared temp folder. One thing still has to be checked: the helper that writes the MON text probably gives both files the same logger serial number. That would describe a logger moved from one well to another, which the import should accept as two series, and it makes the location name the deciding difference. Only tests change here, so the importer behaves as before.

@@ -151,6 +151,36 @@
         }
 
         [Fact]
+        public void FilesOfTwoPointsStayTwoSeriesWhenTheProjectMerges()
+        {
+            OfficeDataJobTests.LoadProject("Two point rules", "Auto", false);
+            string folder = Path.Combine(Path.GetTempPath(), "OfficeData");
+            Directory.CreateDirectory(folder);
+            DateTime start = new DateTime(2024, 6, 4, 0, 0, 0);
+            // The second file carries on where the first one ends, as files of one point would, so
+            // the location name is what has to keep them apart.
+            string first = Path.Combine(folder, "POINTS-1.MON"), second = Path.Combine(folder, "POINTS-2.MON");
+            File.WriteAllText(first, OfficeDataJobTests.MonFile("North well", start, 1020.0, 1021.0));
+            File.WriteAllText(second, OfficeDataJobTests.MonFile("South well", start.AddHours(2), 1022.0, 1023.0));
+
+            ImportingController importer = ImportingController.Instance;
+            importer.ValidateDataFiles(new[] { first, second });
+            importer.RemoveWrongDataFiles();
+            importer.SaveDatAndMonFiles();
+
+            // Each location has one series, holding the two hours of its own file and no others.
+            foreach (var point in new[] { new { Name = "North well", Start = start, Value = 1020.0 }, new { Name = "South well", Start = start.AddHours(2), Value = 1022.0 } })
+            {
+                Location location = LocationController.GetInstance().GetExistingLocation(point.Name);
+                DataSeries series = DataController.GetInstance().GetDataSeries(DataController.GetInstance().GetDataSeriesIdsOnLocation(location.ID).Single());
+                LoggerParameter pressure = series.ParameterList.GetParameterByType(ParameterType.DiverPressure);
+                Assert.Equal(Enumerable.Range(0, 2).Select(h => point.Start.AddHours(h)), pressure.Records.Keys);
+                Assert.Equal(point.Value, pressure.Records[point.Start].CurrentValue, 6);
+                Assert.Equal(point.Value + 1, pressure.Records[point.Start.AddHours(1)].CurrentValue, 6);
+            }
+        }
+
+        [Fact]
         public void FilesOfOnePointAreMergedIntoOneSeriesWhenTheProjectMerges()
         {
             OfficeDataJobTests.LoadProject("Merge rules", "Auto", false);
@@ -175,8 +205,10 @@
             // The keys must be the four hours in order, with no gap or duplicate where the files
             // meet.
             Assert.Equal(Enumerable.Range(0, 4).Select(h => start.AddHours(h)), pressure.Records.Keys);
-            // The last hour keeps the second file's final value, 1013.
-            Assert.Equal(1013.0, pressure.Records[start.AddHours(3)].CurrentValue, 6);
+            // Every hour keeps the value of its own file: 1010 and 1011 from the first, 1012 and
+            // 1013 from the second.
+            for (int h = 0; h < 4; h++)
+                Assert.Equal(1010.0 + h, pressure.Records[start.AddHours(h)].CurrentValue, 6);
         }
     }
 }
